The main window tests only walk the paths where everything is confirmed and there is one earlier day to copy from. Nothing checks that answering No to the remove-clock question keeps the clock, or that a later save really drops a removed clock from the stored day. Nothing checks that the newest of several earlier days is the one copied, or that saving a new day leaves that earlier day as it was. Nothing checks that the window closes at once when exit confirmation is off. Each of these cases needs a test, so that a regression in any of them is caught.

The tests in this class start the main window the same way the program does, with a fresh config folder and working folder. They then drive the window through its controls. The first test seeds today with "Mail" and "Build" and adds a clock that it names "Calls". It moves the first clock to the end, so the panel reads Build, Calls, Mail. It starts Build, removes the second clock after queueing a Yes for the MessageBoxForm, and checks that the stored order is "Build@0", "Mail@1". The removal is only ever confirmed, so the refusal branch of removeClock_Click is never run. If that handler removed the clock whatever the answer, every test would still pass.

Inside that first test, I want to try the same removal once with a No queued before the confirmed one. At that point the panel is Build, Calls, Mail, so a refused removal must leave exactly those three labels. Then the existing Yes and removal run as before and still leave Build, Mail. The first test's later checks stay valid because the state after the refusal matches the state the test had before. Ui.Answer is already used twice in a row in the settings test, once with No and once with Yes, which suggests each answer serves the next dialog. So I can reuse the same pattern here.

The first test saves the day only once, from a day that has never had entries removed from storage. A save that only adds or updates entries, and never deletes the ones that are no longer in the panel, would pass it. I want a separate test that seeds today with "Mail", "Build" and "Calls", removes the middle clock with a confirmed answer, and saves. It then reads the day back through DataRetrieval the same way the first test does. The expected result is "Mail@0", "Calls@1". The old Build entry at ordinal 1 must be gone, and Calls must be renumbered from 2 to 1, because the first test already pins ordinals to panel order.

NewDayStartsFromTheLastDaysTasksAtZero seeds a single day three days back. With only one earlier day, "use the last work day" cannot be told apart from "use any earlier day" or "use the first day on record". I can seed a second, older day five days back with "Review" and "Mail" before the existing one. Today the test expects Mail, Build. If the window picked the older day, it would show Review, Mail and the existing assertion would fail. The rest of the test, including the run with UseLastWorkDayAsTemplate set to false that expects an empty panel, is unaffected. The extra day is still in the past, and no save happens for today.

That test cannot also check saving, because a save for today would make the second Open show today's clocks instead of an empty panel. So saving a templated day gets its own test. It seeds three days back with "Mail" and "Build", opens the window, saves at once and closes. Today's entries should then be "Mail@0", "Build@1". The entries of the day three days back must still be "Mail@0", "Build@1" when read through GetWorkDay with that date in the same "yyyy/MM/dd" form. This catches a save that writes to the template day's WorkDayID instead of a new day for today.

The settings test sets ConfirmApplicationEnd to true and covers both answers to the exit question. The plain case, with confirmation off, is not covered. I want a test that turns it off, opens the window, closes it without queueing any answer, and expects the window to be disposed. It then loads the settings again through Program.LoadApplicationSettings and expects ConfirmApplicationEnd to be false. That also shows the close path saves the setting when no dialog is involved. I do not queue a No as a trap in this test. If the window never asked, that queued answer might stay behind and affect a later dialog in another test. A window that wrongly asks would block here, which is still a visible failure.

I considered putting the refusal check in its own test instead of inside the first one. But the first test already builds a three-clock panel with a known order, and checking the refusal right before the existing confirmed removal costs four lines. A separate test would repeat the setup. The saving and template cases do need their own tests, as explained above.

Two examples with values. In the extended first test, under the current lines the panel goes straight from Build, Calls, Mail to Build, Mail. With the refusal added it stays Build, Calls, Mail after the No, and then becomes Build, Mail after the Yes. In NewDayStartsFromTheLastDaysTasksAtZero, seeding the days five and three days back with Review, Mail and Mail, Build means the fresh window must show Mail, Build. It would show Review, Mail if the older day were taken.

All new code uses only what this class already uses: Save, Open, Clocks, Ui.Answer, Ui.Call, Ui.Get, DataRetrieval's GetWorkDay and GetTimeEntries, and the WorkItem and Ordinal fields already read in the first test. Nothing outside the test file changes. No existing assertion is weakened.

@@ -69,6 +69,10 @@
                 Clocks(window)[0].Start();
                 Assert.Equal("Build - Tascker", window.Text);
 
+                Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+                Ui.Call(Clocks(window)[1], "removeClock_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Build", "Calls", "Mail" }, Clocks(window).Select(p => p.Label));
+
                 Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
                 Ui.Call(Clocks(window)[1], "removeClock_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Build", "Mail" }, Clocks(window).Select(p => p.Label));
@@ -79,6 +83,25 @@
             var data = new DataRetrieval(_settings);
             var saved = data.GetTimeEntries(data.GetWorkDay(DateTime.Today.ToString("yyyy/MM/dd")).WorkDayID);
             Assert.Equal(new[] { "Build@0", "Mail@1" }, saved.Select(p => p.WorkItem + "@" + p.Ordinal));
+        }
+
+        [Fact]
+        public void SavingAgainDropsRemovedClocksFromTheDay()
+        {
+            Save(_settings, DateTime.Today, "Mail", "Build", "Calls");
+
+            using (var window = Open())
+            {
+                Ui.Answer("MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
+                Ui.Call(Clocks(window)[1], "removeClock_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Mail", "Calls" }, Clocks(window).Select(p => p.Label));
+
+                Ui.Get<ToolStripButton>(window, "saveToolButton").PerformClick();
+            }
+
+            var data = new DataRetrieval(_settings);
+            var saved = data.GetTimeEntries(data.GetWorkDay(DateTime.Today.ToString("yyyy/MM/dd")).WorkDayID);
+            Assert.Equal(new[] { "Mail@0", "Calls@1" }, saved.Select(p => p.WorkItem + "@" + p.Ordinal));
         }
 
         [Fact]
@@ -99,6 +122,7 @@
         [Fact]
         public void NewDayStartsFromTheLastDaysTasksAtZero()
         {
+            Save(_settings, DateTime.Today.AddDays(-5), "Review", "Mail");
             Save(_settings, DateTime.Today.AddDays(-3), "Mail", "Build");
 
             using (var window = Open())
@@ -110,6 +134,22 @@
             _settings.SavedSettings.UseLastWorkDayAsTemplate = false;
             using (var window = Open())
                 Assert.Empty(Clocks(window));
+        }
+
+        [Fact]
+        public void SavingANewDayLeavesTheTemplateDayUntouched()
+        {
+            var lastDay = DateTime.Today.AddDays(-3);
+            Save(_settings, lastDay, "Mail", "Build");
+
+            using (var window = Open())
+                Ui.Get<ToolStripButton>(window, "saveToolButton").PerformClick();
+
+            var data = new DataRetrieval(_settings);
+            var today = data.GetTimeEntries(data.GetWorkDay(DateTime.Today.ToString("yyyy/MM/dd")).WorkDayID);
+            Assert.Equal(new[] { "Mail@0", "Build@1" }, today.Select(p => p.WorkItem + "@" + p.Ordinal));
+            var before = data.GetTimeEntries(data.GetWorkDay(lastDay.ToString("yyyy/MM/dd")).WorkDayID);
+            Assert.Equal(new[] { "Mail@0", "Build@1" }, before.Select(p => p.WorkItem + "@" + p.Ordinal));
         }
 
         [Fact]
@@ -135,6 +175,17 @@
         }
 
         [Fact]
+        public void WindowClosesWithoutAskingWhenConfirmationIsOff()
+        {
+            _settings.SavedSettings.ConfirmApplicationEnd = false;
+            var window = Open();
+
+            window.Close();
+            Assert.True(window.IsDisposed);
+            Assert.False(Program.LoadApplicationSettings(new string[0]).SavedSettings.ConfirmApplicationEnd);
+        }
+
+        [Fact]
         public void UnhandledThreadExceptionIsWrittenToTheErrorLog()
         {
             Program.Application_ThreadException(this, new ThreadExceptionEventArgs(new InvalidOperationException("clock face broke")));
